Winter standoff month rows are read inconsistently. Validation ignores a row with neither cows nor hours entered, yet that same blank row still makes its month count as grazed and used. The same month can also be entered twice without any complaint, and asking for that month's grazing percentage then throws. Blank rows should be ignored everywhere, so that a blank row beside a filled one does no harm. A month filled in on more than one row should be reported as a validation error, once per month. The existing checks on percentages and hours should keep their messages.

The rule holds a list of month rows, and several members answer questions from it. What I notice first is that they do not agree on what a row means. Once a row's month is not the default, the validation loop acts on the row only when its percentage or its hours are above zero, and anything else falls through both branches silently. The query methods look at the month alone and never ask whether the row carries any figures.

A single blank July row shows the disagreement. With PercentOfMilkingCows at 0 and TimeOnStandOff_hrsDay at 0, the loop neither raises a percentage or hours error nor sets feedSpecified. IsGrazingOnMonth nevertheless returns true for July, because Exists only compares the month, and GetMonthsUsed lists July too. One part of the class treats the month as not entered, and the other treats it as in use.

The second problem is repetition. GetPercentageGrazing uses SingleOrDefault on the month, so it assumes at most one row per month. Nothing in the percentage and hours checks compares one row with another. Two July rows at 50 percent for 8 hours and 30 percent for 6 hours each pass those checks, and then GetPercentageGrazing throws an InvalidOperationException, which tells a user nothing about what to correct.

Both problems come from the same gap: there is no single definition of a row that counts. The loop already contains the right one, spread over its two branches, which is percentage above zero or hours above zero. I want to state that once, in IsRowInUse, and have the validation and all three queries rely on it. Keeping the loop's own condition means no row moves in or out of the percentage and hours checks.

The definition has to be an or, not an and. A row with 0 percent and 8 hours is incomplete rather than blank: today it sets feedSpecified and asks for the percentage. If I required both figures, that row would be quietly skipped and the user would lose a useful message. It also remains a used month in the queries, with a percentage of 0, just as it is now.

For repeats, I considered having GetPercentageGrazing take the first match or add the rows together. Either would stop the exception, but both invent a meaning for contradictory input. With rows of 50 and 30 percent, the answer might be 50, 30 or 80, and the class has no basis for choosing. Reporting the repeat lets the person who entered it decide, so that belongs in validation.

That is why I keep SingleOrDefault and only narrow its condition to rows in use. Two filled July rows still throw if someone calculates without validating, which is better than a silently chosen figure. A blank July row next to one at 50 percent and 8 hours throws today, and returns 50 once the blank one is ignored. Two blank July rows also throw today, and will fall back to the new empty row, whose percentage is presumably 0.

The repeat check groups the rows in use by month and raises one error for each group larger than one. Doing it by group rather than by remembering months inside the loop matters when there are three filled July rows: a running check would complain twice with identical text, whereas the group gives one message. Blank rows are filtered out beforehand, so a blank and a filled July are not reported as a repeat.

Rows whose month is still default(MonthEnum) stay out of the grouping as well. A missing month is a different fault from a month entered twice, and telling the user that the default month must not be entered more than once would be confusing. The calculation of the index also subtracts one from the month, so a default month would probably give a position of -1, which no input field would match.

The error needs a key. I reuse the NumberOn key with the month's index, the same one the percentage errors already use, instead of inventing another. Keys probably map to fields on the entry screen, and an unfamiliar one might have nowhere to appear. For July, taking the enum value as 7, the key becomes NumberOn[6]. How the error container handles several messages under one key still has to be checked, though two faulty July rows can already produce that.

The checks on a row in use become easier to follow once blank rows are out of the way. Percentage and hours can be examined independently: the percentage is missing or above 100, and the hours are missing or passed to ValidateHoursPerDayFeeding. At 120 percent and 0 hours, the present code raises the percentage error and then the hours error, and the new arrangement does the same in the same order. At 0 percent and 22 hours, the missing percentage still comes first, followed by the check against 20 hours.

Callers will notice some differences. The conversion code creates a rule and adds month rows to it directly, so if it ever adds a row with no figures, that month will no longer be reported as grazed or used. A row holding a negative percentage and no hours also counts as blank: GetPercentageGrazing returns -5 for such a row now and will fall back to the empty row instead. Repeat errors are raised ahead of the row errors, while the existing messages keep their wording.

I leave GetMonthsUsed without any removal of repeats. Two filled July rows still yield July twice, since that input is now reported as wrong and hiding it in one query would muddy things again. Rows in use keep their list order. The rules comment at the top of the class should describe blank rows and the repeat rule, because it is where a reader looks to learn what the screen has to enforce.

Tests should pin the blank July row as neither grazed nor used, and a blank row beside a 50 percent row as giving 50 with no repeat error. Two and three filled July rows should each give exactly one repeat error. A row with hours but no percentage should still count as used and still ask for the percentage, and 100 percent with 20 hours should pass, since both limits are only exceeded above those values.

@@ -10,6 +10,10 @@
         Required:
 
         ListOfWinterStandOffMonths - every month row is valid - ValidateMonthlyFeed
+        ListOfWinterStandOffMonths - no month is in use on more than one row - ValidateMonthsNotRepeated
+
+        A month row is in use when its percentage of cows or its hours per day is above zero.
+        Any other row is blank, and does not count as grazing on that month.
 
     */
 
@@ -50,7 +54,7 @@
 
         public override double GetPercentageGrazing(Schema.MonthEnum month)
         {
-            var stand = ListOfWinterStandOffMonths.SingleOrDefault(p => p.Month == month) ?? new WinterStandOffMonthType();
+            var stand = ListOfWinterStandOffMonths.SingleOrDefault(p => p.Month == month && IsRowInUse(p)) ?? new WinterStandOffMonthType();
 
             return stand.PercentOfMilkingCows;
         }
@@ -58,6 +62,8 @@
         [ValidationRequired]
         public void ValidateMonthlyFeed(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
+            ValidateMonthsNotRepeated(errorHandler, errorKeys);
+
             var feedSpecified = false;
 
             for (int i = 0; i < this.ListOfWinterStandOffMonths.Count; i++)
@@ -73,31 +79,9 @@
 
                 var index = ((int)item.Month)-1; // adjust for position
                 
-                if (item.PercentOfMilkingCows > 0)
+                if (IsRowInUse(item))
                 {
-                    if (item.PercentOfMilkingCows > 100)
-                    {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.NumberOn[{0}]", index),
-                            "The percentage of milking cows using must be less than 100%");
-                    }
-
-                    if (item.TimeOnStandOff_hrsDay <= 0)
-                    {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.TimeOnPad[{0}]", index),
-                            String.Format("The hours per day for {0} must be specified", item.Month));
-                    }
-                    else
-                    {
-                        ValidateHoursPerDayFeeding(item, errorHandler, errorKeys, index);
-                    }
-
-                    feedSpecified=true;
-                }
-                else if (item.TimeOnStandOff_hrsDay > 0)
-                {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.NumberOn[{0}]", index),
-                        String.Format("The percentage of milking cows for {0} must be specified", item.Month));
-                    ValidateHoursPerDayFeeding(item, errorHandler, errorKeys, index);
+                    ValidateRowInUse(item, errorHandler, errorKeys, index);
 
                     feedSpecified = true;
                 }
@@ -110,6 +94,53 @@
                    "Information on milking cows using this standoff pad must be entered for at least one month");
             }
 
+        }
+
+        // a row with neither cows nor hours is blank and is ignored
+        static bool IsRowInUse(WinterStandOffMonthType item)
+        {
+            return item.PercentOfMilkingCows > 0 || item.TimeOnStandOff_hrsDay > 0;
+        }
+
+        void ValidateMonthsNotRepeated(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            var repeatedMonths = this.ListOfWinterStandOffMonths
+                .Where(p => p.Month != default(MonthEnum) && IsRowInUse(p))
+                .GroupBy(p => p.Month)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var month in repeatedMonths)
+            {
+                var index = ((int)month)-1; // adjust for position
+
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.NumberOn[{0}]", index),
+                    String.Format("The month {0} must not be entered more than once", month));
+            }
+        }
+
+        void ValidateRowInUse(WinterStandOffMonthType item, IErrorContainer errorHandler, ErrorValueDictionary errorKeys, int index)
+        {
+            if (item.PercentOfMilkingCows <= 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.NumberOn[{0}]", index),
+                    String.Format("The percentage of milking cows for {0} must be specified", item.Month));
+            }
+            else if (item.PercentOfMilkingCows > 100)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.NumberOn[{0}]", index),
+                    "The percentage of milking cows using must be less than 100%");
+            }
+
+            if (item.TimeOnStandOff_hrsDay <= 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, String.Format("WinterStandOffRuleType.TimeOnPad[{0}]", index),
+                    String.Format("The hours per day for {0} must be specified", item.Month));
+            }
+            else
+            {
+                ValidateHoursPerDayFeeding(item, errorHandler, errorKeys, index);
+            }
         }
 
         void ValidateHoursPerDayFeeding(WinterStandOffMonthType item, IErrorContainer errorHandler, ErrorValueDictionary errorKeys, int index)
@@ -125,14 +156,14 @@
         {
             if (ListOfWinterStandOffMonths.IsNotEmpty())
             {
-                return ListOfWinterStandOffMonths.Exists(p => p.Month == month);
+                return ListOfWinterStandOffMonths.Exists(p => p.Month == month && IsRowInUse(p));
             }
 
             return false;
         }
         public override IEnumerable<Schema.MonthEnum> GetMonthsUsed()
         {
-            return this.ListOfWinterStandOffMonths.Select(d => d.Month);
+            return this.ListOfWinterStandOffMonths.Where(d => IsRowInUse(d)).Select(d => d.Month);
         }
     }
 }
